A target's sway and its approach along the range fight each other. The sway always runs on world x and steers toward fixed points, so on a target whose approach axis is x the sway drags it back toward its spawn spot, and with the velocity mode set to None it is pinned there: a MoveTo never arrives and the target reports that it is moving forever. On a z-axis target the approach step and the sway still pull against each other on x. The sway should run across whichever axis the target approaches on. It should centre on the target's own path, and it should never slow or undo an approach.

Update does two things each frame and writes both straight into transform.position. First, while isMoving is set, it moves the whole position toward desiredPosition at 10 units per second. Then, when the settings allow horizontal movement, it moves the x coordinate alone toward horizontalMovementDesiredPosition. That point sits at targetDefaultPosition.x plus or minus horizontalMovmentSize, and the target flips to the other side when it reaches it. Last, when the velocity mode is None, it snaps x back to targetDefaultPosition.x. Each stage reads what the one before it wrote, so they all share a single coordinate.

The clash is plain when movementAxis is X. Take a target with a default x of 10, and say MoveTo(20, false) sets desiredPosition.x to 20 (MinPos of 0 assumed). In None mode the approach pushes x to 10.2 on a 0.02 s frame. It then checks for arrival, which fails, and the snap at the bottom puts x back to 10. The same thing happens on every later frame. The target never moves and isMoving never clears. In Medium mode the approach gains 0.2 per frame, and the sway takes back up to 0.0225 as it heads for 11.5. It usually steps past that point and misses the exact equality that triggers the flip. Once the approach finishes, the sway keeps dragging x back toward 11.5 at 1.125 units per second, so the target does not stay at the distance it was sent to.

With movementAxis Z, x is no longer the approach axis, but the approach still targets the full desiredPosition, x included. Once the sway has moved x off desiredPosition.x, part of each 10-unit step goes into pulling x back. The sway is dampened while the target travels, and the approach along z runs a little slower than the fixed 10 units per second that the comment in Update promises.

Awake has a second oddity, and its own comment admits it. horizontalMovementDesiredPosition is built from targetDefaultPosition before that has been assigned, so the first goal is world x equal to horizontalMovmentSize. The manager fixes this through UpdateDefaultPositions(Vector3). A target that never gets that call, though, drifts toward x = 1.5 before it starts bouncing around its own spot. The goal vector also has zero y and z, and every frame the code patches those to the live values.

The root cause is that the sway is stored as an absolute world point, and the approach works on the same transform position that the sway has just bent. I want the sway kept as its own quantity: a signed offset along a lateral axis, plus the direction it is heading. At the start of each frame the sway-free position is recovered as transform.position minus the lateral axis times the offset applied last frame. The approach moves that position toward desiredPosition. The sway advances its offset with Mathf.MoveTowards toward direction times horizontalMovmentSize and flips the direction when it arrives. The transform then gets the sway-free position plus the offset. Since the approach never sees the offset, it keeps its full speed, and its arrival check compares the sway-free position with desiredPosition. That makes it independent of the sway.

I derive the sway-free position from the transform each frame rather than storing it. The manager teleports the target by setting transform.position directly when it spawns one. MoveToForced nudges transform.position along the approach axis, and ForceReset hands the position to an IResettableTarget. A stored copy would silently undo all of those. A derived one only needs the offset to be right. The offset lies purely along the lateral axis, so a nudge along the approach axis comes through untouched. A full teleport comes with UpdateDefaultPositions(Vector3) or ForceReset, and both will reset the offset to zero and the direction to positive. That way the teleported spot is taken as the centre, and the sway starts from there toward the positive side first, as it does today once the manager has set the default.

The lateral axis is Vector3.right when the target approaches along z. For that case the sway path is the same as today: plus and minus horizontalMovmentSize on x, positive side first, at moveingVelocity times the mode multiplier. When the target approaches along x, the sway moves to Vector3.forward. A sideways sway along the approach axis is not sideways at all, and it is exactly what collides with MoveTo and MoveToForced.

The None mode and the case where the target asset disallows horizontal movement both come down to an offset of zero. Today None snaps x to the default x. In practice the new centre is the same line, because Start copies the spawn position into desiredPosition and MoveTo(float) only ever changes the approach coordinate. The old early return for None inside the sway branch looks unreachable, since horizontalMovement is probably false exactly in None mode. I fold the mode-to-multiplier mapping into one switch that returns zero when the sway is off. The None snap and the inactive sway then become the same path. The short-circuit order stays the same, so a default settings object with no _targetSO still never reaches that null reference.

A worked example for the new lines: movementAxis X, Medium, default settings of 1.5 for both moveingVelocity and horizontalMovmentSize, start x 10, desired x 20. The sway-free x climbs 0.2 per 0.02 s frame and arrives after 50 frames, and isMoving clears. Meanwhile z swings to +1.5 over about 1.33 s, then back toward -1.5. In None mode x reaches 20 the same way and z stays put. For a z-axis target at Medium, the first frame gives z + 0.2 and x offset 0.0225. On the next frame z gains the full 0.2 again instead of a share of it.

horizontalMovementDesiredPosition stays as a serialized debug field so existing prefab data keeps loading. It now holds the world point the sway is currently heading for, next to the new serialized offset. I rewrite the Awake comment that described the x = 0 start. The MoveToForced line that says it keeps Update from moving the object now says that it stops the approach while the sway continues. targetDefaultPosition is still set by both UpdateDefaultPositions overloads, and I leave it alone.

One numerical point. Recovering the sway-free position by subtracting the offset and then adding the new offset back touches only the lateral coordinate, because the axis lies along a single world axis. The approach and vertical coordinates are therefore bit-exact from frame to frame, and the arrival check is not disturbed. Along the lateral axis the rounding error is on the order of float epsilon and does not build up in any meaningful way. When the offset is zero, the transform is written back with exactly the value it already had.

Nothing public changes signature. SetTargetSettings, the cover logic, both MoveTo overloads and the points event are untouched, so the manager's calls keep working. The only visible differences are these: x-axis targets now sway along z and actually reach their MoveTo goals, z-axis targets approach at full speed while swaying, and a target that never received a forced default no longer drifts toward world x = size.

A test should pin four things. First, an x-axis target in None mode completes MoveTo(10, false) with isMoving false. Second, during a sway the offset never leaves the range between minus and plus horizontalMovmentSize, and it changes sign after reaching one bound. Third, a z-axis target at Fast covers exactly 10 units of z per simulated second while its x oscillates. Fourth, after UpdateDefaultPositions(Vector3), the next frame starts the sway from zero toward the positive side.

@@ -36,9 +36,14 @@
     [SerializeField]
     private TargetMovingAxis movementAxis;
     
+    // The world point the sway is currently heading for; kept for inspection only.
     [SerializeField]
     private Vector3 horizontalMovementDesiredPosition;
 
+    // The signed distance of the target from its approach path along the lateral axis.
+    [SerializeField]
+    private float horizontalSwayOffset;
+
     [Header("Points")]
     
     [SerializeField]
@@ -61,6 +66,9 @@
     protected GameObject _analysisCameraLookAt;
 
     private Vector3 targetDefaultPosition;
+
+    // +1 while the sway heads to the positive side of the approach path, -1 while it heads back.
+    private float horizontalSwayDirection = 1f;
 
     public delegate void OnPointsRecived(int points);
     
@@ -77,12 +85,11 @@
       settings = ShootingRangeManager.GetSettings();
       targetSettings = ShootingRangeManager.GetTargetSettings();
 
-      // The sway target is built from targetDefaultPosition before UpdateDefaultPositions runs, so
-      // on the first Awake it starts at x = 0 + horizontalMovmentSize. The manager's
-      // UpdateDefaultPositions(spawn position) then moves it beside the spawn position.
-      horizontalMovementDesiredPosition = new Vector3(targetDefaultPosition.x + horizontalMovmentSize, 0, 0);
-
       UpdateDefaultPositions();
+
+      // The sway is an offset from the target's own approach path, so it starts centred on
+      // wherever the target is and heads to the positive side first.
+      ResetSway();
     }
 
     protected void Start()
@@ -110,65 +117,115 @@
 
     protected void Update()
     {
-      if (isMoving)
-      {
-        // The approach runs at a fixed 10 units per second; moveingVelocity applies only to the
-        // sideways sway.
-        transform.position = Vector3.MoveTowards(transform.position, desiredPosition, 10 * Time.deltaTime);
-
-        currentPosition = transform.position;
-
-        // Exact equality is reliable here because MoveTowards returns the target itself once the
-        // remaining distance is within one step.
-        if (currentPosition == desiredPosition)
-        {
-          isMoving = false;
-        }
-      }
-
-      // The sway runs every frame, even while MoveTo is still moving the target, and it overrides
-      // only the x axis.
-      if (shrTargetSettings.horizontalMovement && shrTargetSettings._targetSO.AllowHorizontalMovement)
-      {
-        float multiplier = 1f;
-
-        //Return if we are in a none velocity mode
-        if (shrTargetSettings.velocityMode == ShrTargetSettings.MovingVelocityMode.None)
-          return;
-
-        else if (shrTargetSettings.velocityMode == ShrTargetSettings.MovingVelocityMode.Slow)
-          multiplier *= .5f;
-
-        else if (shrTargetSettings.velocityMode == ShrTargetSettings.MovingVelocityMode.Medium)
-          multiplier *= .75f;
-
-        else if (shrTargetSettings.velocityMode == ShrTargetSettings.MovingVelocityMode.Fast)
-          multiplier *= 1;
-
-        // Matching y and z to the current position keeps MoveTowards working on x alone, so the
-        // speed is not split across other axes.
-        horizontalMovementDesiredPosition.y = transform.position.y;
-        horizontalMovementDesiredPosition.z = transform.position.z;
-
-        // At Medium the step is 1.5 * 0.75 = 1.125 units per second, and at Slow it is 0.75.
-        float newPos = Vector3.MoveTowards(transform.position, horizontalMovementDesiredPosition, moveingVelocity * multiplier * Time.deltaTime).x;
-
-        transform.position = new Vector3(newPos, transform.position.y, transform.position.z);
-
-        // The sway bounces between defaultX + size and defaultX - size; the flip compares against
-        // the default x, not against the current side.
-        if (transform.position.x == horizontalMovementDesiredPosition.x)
-        {
-          if (horizontalMovementDesiredPosition.x > targetDefaultPosition.x)
-            horizontalMovementDesiredPosition = new Vector3(targetDefaultPosition.x - horizontalMovmentSize, 0, 0);
-          else
-            horizontalMovementDesiredPosition = new Vector3(targetDefaultPosition.x + horizontalMovmentSize, 0, 0);
-        }
-      }
-
-      //If motion and horizontal motion are 0, always set to the default position
-      if (shrTargetSettings.velocityMode == ShrTargetSettings.MovingVelocityMode.None)
-        transform.position = new Vector3(targetDefaultPosition.x, transform.position.y, transform.position.z);
+      // The position the target would have without any sway. The sway is kept as a separate offset
+      // along the lateral axis, so the approach and the sway never pull against each other.
+      // External moves (spawning, MoveToForced, resets) change transform.position directly and are
+      // picked up here.
+      Vector3 basePosition = transform.position - GetLateralAxis() * horizontalSwayOffset;
+
+      basePosition = UpdateApproach(basePosition);
+
+      horizontalSwayOffset = UpdateSway(horizontalSwayOffset);
+
+      ApplyPosition(basePosition);
+    }
+
+    /// <summary>
+    /// Moves the sway-free position toward desiredPosition while a MoveTo is in progress.
+    /// </summary>
+    /// <param name="basePosition">The position of the target without its sway offset.</param>
+    /// <returns>The new sway-free position.</returns>
+    private Vector3 UpdateApproach(Vector3 basePosition)
+    {
+      if (!isMoving)
+        return basePosition;
+
+      // The approach runs at a fixed 10 units per second; moveingVelocity applies only to the
+      // sideways sway.
+      basePosition = Vector3.MoveTowards(basePosition, desiredPosition, 10 * Time.deltaTime);
+
+      // Exact equality is reliable here because MoveTowards returns the target itself once the
+      // remaining distance is within one step. The sway offset is not part of basePosition, so it
+      // cannot keep the approach from arriving.
+      if (basePosition == desiredPosition)
+      {
+        isMoving = false;
+      }
+
+      return basePosition;
+    }
+
+    /// <summary>
+    /// Advances the sideways sway and returns the new offset from the approach path.
+    /// </summary>
+    /// <param name="offset">The offset applied on the previous frame.</param>
+    /// <returns>The offset to apply this frame.</returns>
+    private float UpdateSway(float offset)
+    {
+      float multiplier = GetSwayVelocityMultiplier();
+
+      // Without an active sway the target sits on its approach path.
+      if (multiplier <= 0)
+        return 0;
+
+      float swayGoal = horizontalSwayDirection * horizontalMovmentSize;
+
+      // At Medium the step is 1.5 * 0.75 = 1.125 units per second, and at Slow it is 0.75.
+      offset = Mathf.MoveTowards(offset, swayGoal, moveingVelocity * multiplier * Time.deltaTime);
+
+      // The sway bounces between +size and -size around the approach path. MoveTowards returns the
+      // goal itself once it is within one step, so the exact comparison is reliable.
+      if (offset == swayGoal)
+        horizontalSwayDirection = -horizontalSwayDirection;
+
+      return offset;
+    }
+
+    /// <summary>
+    /// The speed factor of the sway for the current velocity mode, or 0 when the target must not sway.
+    /// </summary>
+    private float GetSwayVelocityMultiplier()
+    {
+      if (!shrTargetSettings.horizontalMovement || !shrTargetSettings._targetSO.AllowHorizontalMovement)
+        return 0;
+
+      switch (shrTargetSettings.velocityMode)
+      {
+        case ShrTargetSettings.MovingVelocityMode.Slow:
+          return .5f;
+
+        case ShrTargetSettings.MovingVelocityMode.Medium:
+          return .75f;
+
+        case ShrTargetSettings.MovingVelocityMode.Fast:
+          return 1f;
+
+        default:
+          return 0;
+      }
+    }
+
+    /// <summary>
+    /// Writes the sway-free position plus the current sway offset to the transform.
+    /// </summary>
+    /// <param name="basePosition">The position of the target without its sway offset.</param>
+    private void ApplyPosition(Vector3 basePosition)
+    {
+      Vector3 lateralAxis = GetLateralAxis();
+
+      transform.position = basePosition + lateralAxis * horizontalSwayOffset;
+
+      currentPosition = transform.position;
+
+      horizontalMovementDesiredPosition = basePosition + lateralAxis * (horizontalSwayDirection * horizontalMovmentSize);
+    }
+
+    /// <summary>
+    /// The axis the sway runs along: the horizontal axis across the approach axis.
+    /// </summary>
+    private Vector3 GetLateralAxis()
+    {
+      return movementAxis == TargetMovingAxis.X ? Vector3.forward : Vector3.right;
     }
 
     /// <summary>
@@ -337,6 +394,9 @@
       if (TryGetComponent(out resettable))
       {
         resettable.ResetToDefaultPosition();
+
+        // The reset position becomes the new centre of the sway.
+        ResetSway();
       }
     }
 
@@ -406,7 +466,7 @@
       if (distance == 0)
         return;
 
-      //This prevents the Update function from moving the object.
+      //This stops the approach in the Update function; the sideways sway keeps running.
       isMoving = false;
 
       if (movementAxis == TargetMovingAxis.X)
@@ -424,10 +484,26 @@
       targetDefaultPosition = transform.position;
     }
 
+    /// <summary>
+    /// Stores the given default position and restarts the sway from the target's current position,
+    /// so a target that has just been placed there sways around it.
+    /// </summary>
+    /// <param name="forcesPosition">The new default position.</param>
     public void UpdateDefaultPositions(Vector3 forcesPosition)
     {
       targetDefaultPosition = forcesPosition;
-      horizontalMovementDesiredPosition = new Vector3(targetDefaultPosition.x + horizontalMovmentSize, 0, 0);
+
+      ResetSway();
+    }
+
+    /// <summary>
+    /// Centres the sway on the current position and makes it head to the positive side first.
+    /// </summary>
+    private void ResetSway()
+    {
+      horizontalSwayOffset = 0;
+
+      horizontalSwayDirection = 1f;
     }
 
     #endregion
